Several item effects on the hero's avatar are only half finished. After the golden or insane sword ends, the wooden sword stays invisible. God Midas shows neither its wand nor its crown, the insane cape never reaches the scarf, and the insane sword's blink changes nothing on screen. Players cannot see what is active or about to end.

Each effect should show its full look and give back the previous one when it ends, also when effects overlap. A sword picked up during God Midas replaces the wand but leaves the crown. Repeated blink requests should only change the pace, and the sword should be solid outside play.

The clearest defect is the wooden sword. SpawnGoldenSowrd and SpawnInsaneSword both finish by setting the colour of AvatarSword's SpriteRenderer to (0, 0, 0, 0). RemoveGoldenSword and RemoveInsaneSword destroy the spawned weapon and clear the reference, and that is all they do. The wooden sword therefore stays transparent after the effect, unless some other code repaints it. The field baseWoodenSwordColor looks meant for exactly this, but neither the hiding lines nor the removing lines use it.

God Midas is in a worse state. SpawnGodMidas takes both swords away and then enters an if whose body is empty, so no wand appears and the crown is untouched. RemoveGodMidas is ready to destroy currentGodMidasWand, but the spawning method never creates one. The sprite GodMidasCrown, the offset OffsetGodMidasCrown and the field baseCrownSprite are all declared, so the intended result is clear enough.

The insane sword has two gaps of its own. It refuses to spawn unless InsaneCape is assigned, yet it never puts that material on anything. Its blink flips blinkCheck and waits, but no renderer follows the flag, so the warning it is meant to give cannot be seen. Every call to BlinkInsaneSword also starts another self-restarting chain. If I only made the flag visible, two calls would produce two chains toggling the same flag against each other.

I treat these as one piece of work, because they share one rule: an effect covers part of the avatar's look, remembers what was there, and gives it back at the end. Adding a colour reset to the two sword removals would be smaller, but it goes wrong as soon as effects overlap, and it would leave God Midas empty.

For the wooden sword, hiding and showing become two helpers. HideBaseSword stores the renderer and its colour the first time, and then makes it transparent. ShowBaseSword restores the colour only when the golden sword, the insane sword and the wand are all gone. I keep the transparent colour and do not deactivate the object, because the golden sword is parented to AvatarSword and would disappear along with it.

Take a wooden sword with colour (1, 1, 1, 1). Under the present lines, golden spawn then golden removal leaves it at (0, 0, 0, 0). Under the new ones the removal returns it to (1, 1, 1, 1). Now take an overlap: golden spawns, insane spawns, golden is removed. The second hide finds the same renderer already stored, so it does not save the transparent colour over the real one. The golden removal sees the insane sword still present and leaves the wood hidden. Only the insane removal brings (1, 1, 1, 1) back.

I remember the colour when the sword is hidden, and not once at startup, because the avatar's look may probably change between the two. The same reasoning applies to the cape. BaseCape exists as a material, but restoring it blindly would overwrite whatever a scarf was really wearing. I therefore store the material of each line renderer before InsaneCape goes on and return that one. I use sharedMaterial so that the swap does not create a material copy for each renderer.

The wand goes in the sword hand, where the golden sword sits, and it hides the wood in the same way. SpawnGodMidas already clears both swords, so a wand and a sword are evidently not meant to be shown together. For the opposite order I follow the latest pickup: spawning either sword puts the wand away. The crown stays, since God Midas itself may still be running. This means RemoveGodMidas can no longer depend on the wand existing, or a crown whose wand was replaced would never come off.

For the crown I store the sprite, local scale and local position, then apply GodMidasCrown, multiply the scale by ScaleGodMidasCrown and add OffsetGodMidasCrown. With a base scale of (0.5, 0.5, 1) and a setting of (1.2, 1.2, 1), the crown becomes (0.6, 0.6, 1) and returns to (0.5, 0.5, 1) afterwards. Reading the setting as a multiplier is my inference, as is treating the offset as local, so both values should be checked in the scene. If the avatar's animation drives the crown's position, it would probably override the offset. A second SpawnGodMidas leaves an already covered crown alone, so the golden look is never saved as the base one.

The blink becomes a single loop that lives as long as the sword does. BlinkInsaneSword stores the pace and starts the loop only if none is running. A call with 0.5 followed by one with 0.2 therefore gives one blink that moves to 0.2 after its current wait. At present the same two calls give two chains. The loop hides the sword on its first pass, shows it on the next, and so on.

The present chain ends for good once the status is not Playing. A visible blink must not leave the sword hidden at such a moment, and it should resume afterwards. In the new loop any pass outside Playing makes the sword solid, and the toggling continues when play returns. One limit remains: if time is stopped entirely the wait does not finish, so a sword that is hidden at that instant stays hidden until time moves again. RemoveInsaneSword stops the loop and clears its state, so the next sword starts solid.

Only renderers that were enabled when the insane sword spawned are toggled, so a part that the prefab keeps off is not switched on by accident. Attaching the three weapons goes through one helper that keeps the present steps: instantiate, set the trail to the Avatar layer with order 1, place it at the hand, and parent it with its world position kept. The helper accepts a prefab without a trail, because I cannot assume that the wand has one. A sword prefab without a trail therefore no longer fails either.

The public methods keep their names and parameters, including the spelling of SpawnGoldenSowrd and the float that BlinkInsaneSword takes. The twGodMidas and twInsaneMadness items reach the hero through GetGodMidasPlus and GetInsaneMadnessPlus, and the spawn and remove calls probably follow from there. That path still has to be checked for any code that repaints the sword itself, though doing so after the removal would be harmless.

A test should pin the colour of the wooden sword after each removal and after both orders of overlapping swords. It should also cover a sword taken during God Midas, where the wand goes, the crown stays, and RemoveGodMidas restores sprite, scale and position. For the cape, each scarf renderer should hold its earlier material once the insane sword is gone. For the blink, two requests should leave one loop at the later pace, and a pass outside Playing should leave every toggled renderer enabled.

@@ -7,7 +7,8 @@
  * hero it counts down TimerDeath and then calls finalDeath. Whenever the hero is Ok or Hurt, it
  * grows a leftover death circle and then removes it. A hit runs HeroHit, then HeroHitRoutine, and
  * may reach CreateDeathCircle; a revival runs ReviveHero and SpawnHeroRebirth, and ends when
- * EndHeroRebirth sets the circle expanding.
+ * EndHeroRebirth sets the circle expanding. Weapon, crown and cape effects cover the base look of
+ * the avatar only while they last; their Remove methods give it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,8 +109,15 @@
 	public Vector3 OffsetGodMidasCrown;					
 	public Material BaseCape;		
 	public Material InsaneCape;
+	// Base look of the avatar, remembered when an effect covers it and given back when the effect
+	// ends. hiddenSword and coveredCrown are null while nothing is covered.
+	private SpriteRenderer hiddenSword;
 	private Color baseWoodenSwordColor;
+	private SpriteRenderer coveredCrown;
 	private Sprite baseCrownSprite;
+	private Vector3 baseCrownScale;
+	private Vector3 baseCrownPosition;
+	private Dictionary<LineRenderer, Material> baseCapes = new Dictionary<LineRenderer, Material>();
 	public GameObject TombStonePrefab;
 
 	public GameObject HeroRebirthPrefab;
@@ -135,7 +143,13 @@
 	GameObject mainMagic;
 	public GameObject HandClickCanvasPrefab;				
 	private GameObject mainMagicCanvas;
+	/// <summary>
+	/// True while the blink hides the insane sword.
+	/// </summary>
 	private bool blinkCheck = false;
+	private float insaneSwordBlinkTime;
+	private Coroutine insaneSwordBlink;
+	private List<Renderer> insaneSwordRenderers = new List<Renderer>();
 
 	/*Scarf in game param*/
 	[Header("InGame Scarf Param")]
@@ -687,60 +701,112 @@
 		}
 	}
 	/// <summary>
-	/// The base sword is hidden by giving its sprite a fully transparent colour.
+	/// Takes the place of the base sword, which stays hidden while the golden one is held. A God
+	/// Midas wand in the same hand is put away first.
 	/// </summary>
 	public void SpawnGoldenSowrd(){
 		if (GoldenSwordPrefab != null && currentGoldenSword == null && AvatarSword) {
-			currentGoldenSword = Instantiate(GoldenSwordPrefab);
-			currentGoldenSword.GetComponentInChildren<TrailRenderer>().sortingLayerName ="Avatar";
-			currentGoldenSword.GetComponentInChildren<TrailRenderer>().sortingOrder = 1;
-			GameObject globalObject = AvatarSword;
-			currentGoldenSword.transform.position = globalObject.transform.position + new Vector3(0f,0f,0f);
-			currentGoldenSword.transform.SetParent(globalObject.transform, true);
-			AvatarSword.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+			RemoveGodMidasWand();
+			currentGoldenSword = AttachWeapon(GoldenSwordPrefab, AvatarSword);
+			HideBaseSword();
 		}
 	}
 	public void RemoveGoldenSword(){
 		if (currentGoldenSword != null) {
 			Destroy(currentGoldenSword);
 			currentGoldenSword = null;
-		}
-	}
-	/// <summary>
-	/// Attaches to the left hand and hides the base sword. InsaneCape must be assigned even though
-	/// it is not applied here.
+			ShowBaseSword();
+		}
+	}
+	/// <summary>
+	/// Attaches to the left hand, hides the base sword and puts InsaneCape on the scarf. Nothing
+	/// is spawned without InsaneCape. A God Midas wand is put away first.
 	/// </summary>
 	public void SpawnInsaneSword(){
 		if (InsaneSwordPrefab != null && currentInsaneSword == null && AvatarSword != null && AvatarLeftHand && InsaneCape != null) {
-			currentInsaneSword = Instantiate(InsaneSwordPrefab);
-			currentInsaneSword.GetComponentInChildren<TrailRenderer>().sortingLayerName ="Avatar";
-			currentInsaneSword.GetComponentInChildren<TrailRenderer>().sortingOrder = 1;
-			GameObject globalObject = AvatarLeftHand;
-			currentInsaneSword.transform.position = globalObject.transform.position + new Vector3(0f,0f,0f);
-			currentInsaneSword.transform.SetParent(globalObject.transform, true);
-			AvatarSword.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+			RemoveGodMidasWand();
+			currentInsaneSword = AttachWeapon(InsaneSwordPrefab, AvatarLeftHand);
+			// Only parts the prefab shows take part in the blink.
+			insaneSwordRenderers.Clear();
+			foreach (Renderer r in currentInsaneSword.GetComponentsInChildren<Renderer>()) {
+				if (r.enabled) {
+					insaneSwordRenderers.Add(r);
+				}
+			}
+			HideBaseSword();
+			WearInsaneCape();
 		}
 	}
 	public void RemoveInsaneSword(){
 		if (currentInsaneSword != null) {
 			Destroy(currentInsaneSword);
 			currentInsaneSword = null;
-		}
-	}
+			if (insaneSwordBlink != null) {
+				StopCoroutine(insaneSwordBlink);
+				insaneSwordBlink = null;
+			}
+			blinkCheck = false;
+			TakeOffInsaneCape();
+			ShowBaseSword();
+		}
+	}
+	/// <summary>
+	/// Makes the insane sword blink until it is removed. A call while it already blinks only
+	/// changes the pace.
+	/// </summary>
 	public void BlinkInsaneSword(float blinkTime) {
-		blinkCheck = false;
-		StartCoroutine(DoBlinkInsaneSword(blinkTime));
+		insaneSwordBlinkTime = blinkTime;
+		if (currentInsaneSword != null && insaneSwordBlink == null) {
+			insaneSwordBlink = StartCoroutine(DoBlinkInsaneSword());
+		}
 	}
 	public void SpawnGodMidas(){
 		RemoveInsaneSword();
 		RemoveGoldenSword();
-		if (GodMidasCrown != null && AvatarCrown != null) {
-		}
-	}
+		if (GodMidasWandPrefab != null && currentGodMidasWand == null && AvatarSword != null) {
+			currentGodMidasWand = AttachWeapon(GodMidasWandPrefab, AvatarSword);
+			HideBaseSword();
+		}
+		WearGodMidasCrown();
+	}
+	/// <summary>
+	/// The crown comes off even when a sword has already put the wand away.
+	/// </summary>
 	public void RemoveGodMidas(){
-		if (GodMidasCrown != null && AvatarCrown != null && currentGodMidasWand != null) {
+		RemoveGodMidasWand();
+		TakeOffGodMidasCrown();
+	}
+	void RemoveGodMidasWand(){
+		if (currentGodMidasWand != null) {
 			Destroy (currentGodMidasWand);
 			currentGodMidasWand = null;
+			ShowBaseSword();
+		}
+	}
+	/// <summary>
+	/// ScaleGodMidasCrown multiplies the crown's own scale and OffsetGodMidasCrown is added to its
+	/// local position. A crown that is already covered is left alone.
+	/// </summary>
+	void WearGodMidasCrown(){
+		if (GodMidasCrown != null && AvatarCrown != null && coveredCrown == null) {
+			coveredCrown = AvatarCrown.GetComponent<SpriteRenderer>();
+			if (coveredCrown != null) {
+				Transform crown = coveredCrown.transform;
+				baseCrownSprite = coveredCrown.sprite;
+				baseCrownScale = crown.localScale;
+				baseCrownPosition = crown.localPosition;
+				coveredCrown.sprite = GodMidasCrown;
+				crown.localScale = Vector3.Scale(baseCrownScale, ScaleGodMidasCrown);
+				crown.localPosition = baseCrownPosition + OffsetGodMidasCrown;
+			}
+		}
+	}
+	void TakeOffGodMidasCrown(){
+		if (coveredCrown != null) {
+			coveredCrown.sprite = baseCrownSprite;
+			coveredCrown.transform.localScale = baseCrownScale;
+			coveredCrown.transform.localPosition = baseCrownPosition;
+			coveredCrown = null;
 		}
 	}
 	/// <summary>
@@ -758,15 +824,76 @@
 		currentTimerDeath += 1;
 	}
 	/// <summary>
-	/// Toggles blinkCheck every blinkTime seconds by starting itself again, while Playing and while
-	/// the insane sword exists. Each call to BlinkInsaneSword starts one more such chain.
-	/// </summary>
-	IEnumerator DoBlinkInsaneSword(float blinkTime) {
-		if (twGameManager.GetGameManager ().CurrentGameStatus == twGameManager.GameStatus.Playing && currentInsaneSword != null) {
-			blinkCheck = !blinkCheck;
-			yield return new WaitForSeconds(blinkTime);
-			StartCoroutine(DoBlinkInsaneSword(blinkTime));
-		}
+	/// Hides and shows the insane sword in turn, every insaneSwordBlinkTime seconds, for as long as
+	/// the sword exists. Outside Playing each pass shows it.
+	/// </summary>
+	IEnumerator DoBlinkInsaneSword() {
+		while (currentInsaneSword != null) {
+			blinkCheck = !blinkCheck && twGameManager.GetGameManager ().CurrentGameStatus == twGameManager.GameStatus.Playing;
+			foreach (Renderer r in insaneSwordRenderers) {
+				r.enabled = !blinkCheck;
+			}
+			yield return new WaitForSeconds(insaneSwordBlinkTime);
+		}
+		blinkCheck = false;
+		insaneSwordBlink = null;
+	}
+	/// <summary>
+	/// Creates a weapon at the given hand and makes it follow that hand. A trail, if the prefab has
+	/// one, is drawn on the Avatar layer.
+	/// </summary>
+	GameObject AttachWeapon(GameObject prefab, GameObject hand){
+		GameObject weapon = Instantiate(prefab);
+		TrailRenderer trail = weapon.GetComponentInChildren<TrailRenderer>();
+		if (trail != null) {
+			trail.sortingLayerName = "Avatar";
+			trail.sortingOrder = 1;
+		}
+		weapon.transform.position = hand.transform.position;
+		weapon.transform.SetParent(hand.transform, true);
+		return weapon;
+	}
+	/// <summary>
+	/// Hides the base sword with a transparent colour, so that weapons parented to it stay visible.
+	/// The colour is remembered only once while several weapons overlap.
+	/// </summary>
+	void HideBaseSword(){
+		SpriteRenderer sword = AvatarSword.GetComponent<SpriteRenderer>();
+		if (hiddenSword != sword) {
+			hiddenSword = sword;
+			baseWoodenSwordColor = sword.color;
+		}
+		sword.color = new Color(0, 0, 0, 0);
+	}
+	/// <summary>
+	/// Does nothing while another weapon still replaces the base sword.
+	/// </summary>
+	void ShowBaseSword(){
+		if (hiddenSword != null && currentGoldenSword == null && currentInsaneSword == null && currentGodMidasWand == null) {
+			hiddenSword.color = baseWoodenSwordColor;
+			hiddenSword = null;
+		}
+	}
+	void WearInsaneCape(){
+		List<LineRenderer> scarves = new List<LineRenderer>();
+		scarves.Add(ScarfRender);
+		if (lsScarfRenders != null) {
+			scarves.AddRange(lsScarfRenders);
+		}
+		foreach (LineRenderer scarf in scarves) {
+			if (scarf != null && !baseCapes.ContainsKey(scarf)) {
+				baseCapes.Add(scarf, scarf.sharedMaterial);
+				scarf.sharedMaterial = InsaneCape;
+			}
+		}
+	}
+	void TakeOffInsaneCape(){
+		foreach (KeyValuePair<LineRenderer, Material> cape in baseCapes) {
+			if (cape.Key != null) {
+				cape.Key.sharedMaterial = cape.Value;
+			}
+		}
+		baseCapes.Clear();
 	}
 	/// <summary>
 	/// Looks up the child by name lazily, as Awake does, then shows it. RemoveMainMagic below does
